When a parser finds that its model is already in shared storage, it always fills that model again from the incoming payload. A parser has no say in this, even when it can tell that the payload carries less than the stored model already has. Let each storable parser decide, per payload, whether a stored model is updated or returned exactly as it stands, with no edit mode switching in the second case. New models must always be filled and stored. Parsers that express no preference must behave as they do today.

Parse has two outcomes after the storage lookup. Either nothing is found and a new model gets filled and added, or a stored model is found and reused. In the second case the method sets EditMode to true, calls OnParse, and clears EditMode once the lock is released. The call to OnParse has no condition on it, so finding a stored model always means filling it again.

That is right for a payload at least as complete as what is stored, and doubtful for a thinner one. The same item can plausibly arrive as a full object in one response and as a short reference inside another. The base class treats both alike, and the last one parsed wins. Whether a thin payload actually erases anything depends on each parser's OnParse, which still has to be checked per parser, but the base class gives none of them a clean way to decline.

A subclass could try to bail out at the top of its own OnParse, but that is the wrong place. OnParse receives only the model and the payload, so it is not told whether the model is new or came from storage, and returning early on a new model would put an empty object into storage. Even when it guesses correctly, EditMode has already been set on the model and is cleared later, so anything that reacts to that switch probably sees an update that changed nothing. The decision belongs in Parse, which is the one place that knows both facts.

I want a protected virtual method, ShouldUpdateStoredModel, that takes the stored model and the payload and returns true by default. A constructor flag would be the other obvious route, but it fixes the answer for the parser's lifetime, while the useful answer depends on the particular payload. It would also touch the constructor that every derived parser goes through. An abstract method would force an implementation on ModelParserAlbum, ModelParserTrack, ModelParserUserProfile and the rest, although none of them needs to change. A virtual method with a neutral default leaves them compiling and behaving as they do now.

Inside Parse I keep the answer in a local, fillModel, which starts as true. Only the branch for a stored model assigns it, so a new model can never be left unfilled, whatever an override says. The same local then guards the three steps that belong together: setting EditMode, calling OnParse, and clearing EditMode after the lock. Asking the question once matters, because a second call after OnParse would compare the payload with a model that has just been changed and could give a different answer, leaving EditMode stuck at true.

Take a payload with id "42" that holds only a title, while storage has a model for "42" with a title and a long description. At present EditMode goes to true, OnParse runs with the thin payload, and EditMode goes back to false; the description survives only if that OnParse happens to protect it. With an override that returns false for such a payload, fillModel becomes false, EditMode is never written, OnParse is not called, and the caller gets the same stored instance with its description intact. With the default, fillModel is true and the sequence is the one that runs today.

Now take id "43", which storage does not hold. The lookup gives null, the override is not consulted, fillModel stays true, OnParse runs and AddStorable follows. The check that guards AddStorable still looks at storedModel alone, so a kept model is not added a second time either.

The question is asked under the lock on the storage object, next to the lookup. Asking it outside would let another thread refill the model between the comparison and the decision. The cost is that an override runs while the lock is held, so it should be a quick comparison that changes neither argument, and I say so beside the method. I also ask before EditMode is touched, so an override that throws leaves the stored model as it was. Not writing EditMode for a kept model has a further benefit: a call that declines cannot clear the flag while another thread is in the middle of an update.

One consequence deserves to be spelled out for whoever overrides this. Skipping OnParse skips everything it does, including any like status it would synchronise through SyncLikeStatus. A parser that needs the status from thin payloads should not decline them wholesale. I prefer to document that over adding a second hook for partial updates, since OnParse already serves that purpose. The header comment also has to change, because it says OnParse fills the model in every case.

Tests should use a small derived parser that counts OnParse calls. With the default, parsing one id twice gives two calls and one instance. With an override returning false, the second parse gives the same instance, no further OnParse call, no EditMode change and no second AddStorable. An override that always returns false must still see a new id filled and stored, which pins down that the choice applies to stored models only.

@@ -1,7 +1,9 @@
 /*
  * Base for parsers whose results are kept in shared storage. Parse looks up an existing model by
- * the id a subclass supplies, then reuses it or creates a new one. OnParse then fills the model,
- * and a new model is added to storage. The lookup, the filling and the add run under a lock on the
+ * the id a subclass supplies, then reuses it or creates a new one. OnParse fills a new model, which
+ * is then added to storage. A reused model is filled again only if ShouldUpdateStoredModel returns
+ * true, which it does unless a subclass overrides it; otherwise the model is returned as it stands.
+ * The lookup, that decision, the filling and the add run under a lock on the
  * storage object, so concurrent parses of one id through this path cannot create two instances.
  * Monitor locks are reentrant, so nested parsers on the same thread that lock the same instance
  * are not blocked.
@@ -26,6 +28,8 @@
         {
             TModel storedModel;
             TModel model;
+            // Stays true for a new model. Only a model found in storage can be left as it is.
+            bool fillModel = true;
             lock (dataStorage)
             {
                 storedModel = dataStorage.GetStorable<TModel>(GetStorableId(communicationModel));
@@ -36,13 +40,23 @@
                 else
                 {
                     model = storedModel;
-                    // Set only while OnParse updates a reused model, and cleared after the lock is
-                    // released. If OnParse throws, the exception skips both this reset and
-                    // AddStorable.
-                    model.EditMode = true;
+                    // Asked once, before the model is touched, so that EditMode is set and cleared
+                    // on the same answer.
+                    fillModel = ShouldUpdateStoredModel(storedModel, communicationModel);
+                    if (fillModel)
+                    {
+                        // Set only while OnParse updates a reused model, and cleared after the lock
+                        // is released. If OnParse throws, the exception skips both this reset and
+                        // AddStorable.
+                        model.EditMode = true;
+                    }
                 }
 
-                OnParse(model, communicationModel);
+                if (fillModel)
+                {
+                    OnParse(model, communicationModel);
+                }
+
                 if (storedModel == null)
                 {
                     dataStorage.AddStorable(model);
@@ -58,8 +72,9 @@
                     model.PropertyChanged += favoriteListener.OnLikeableNotifyChange;
                 }
             }
-            else
+            else if (fillModel)
             {
+                // A stored model that was kept as it is never entered edit mode here.
                 model.EditMode = false;
             }
 
@@ -76,6 +91,19 @@
 
         protected abstract string GetStorableId(TCommunicationModel communicationModel);
 
+        // Decides whether OnParse runs for a model that storage already holds. Return false to keep
+        // the stored model as it is, for instance when the payload carries less than the model
+        // already has. The default always fills the model again.
+        //
+        // Parse calls this while it holds the lock on the storage object and before it sets
+        // EditMode, so an override should only compare its arguments and leave both unchanged. It is
+        // not called for a new model, which is always filled. Returning false skips everything that
+        // OnParse does, including any like status it would synchronise.
+        protected virtual bool ShouldUpdateStoredModel(TModel storedModel, TCommunicationModel communicationModel)
+        {
+            return true;
+        }
+
         protected void SyncLikeStatus<TLikeable>(TLikeable model, LikeStatus newStatus) where TLikeable : ISetLikeable
         {
             // DoNothing leaves the model untouched. Any other status is applied only when the
